The class-notation command on the harmonised applicable-rules tab only understands the words "tanker" and "bulk", and "bulk" always gives BulkcarrierBcC. A binding that passes an actual BulkClassNotation value gets both notations cleared instead. Let the command accept such a value and apply exactly that notation, clearing the tanker one, so the tab can offer specific bulk notations. Text parameters must keep working as they do today.

The command turns whatever it receives into lower-case text and compares that with two words. "tanker" feeds EnumUtils.GetValue<TankerType>, and "bulk" picks the fixed BulkClassNotation.BulkcarrierBcC. Everything else makes both flags false, and since both fields are always written, unrecognised input wipes whatever was set. A BulkClassNotation value falls into that last group: its text is the member name, which is not the word "bulk". The most precise parameter a caller can give is therefore treated as no choice at all, and no parameter can select any bulk notation other than BulkcarrierBcC.

Two inputs show the gap. With BulkClassNotation.BulkcarrierBcC as the parameter, the present lines compute "bulkcarrierbcc", isBulk is false, and BulkCarrier receives EnumUtils.GetValue<BulkClassNotation>(false). With the new lines the same parameter is recognised by its type, so BulkCarrier receives BulkcarrierBcC, while Tanker still gets GetValue<TankerType>(false). With the text "Bulk", both versions lower-case it, match "bulk" and assign BulkcarrierBcC, so existing text bindings see no difference.

I could parse member names out of the text instead, or add a new word for each notation. Extra words would mean touching this class whenever the enum grows, and parsing names would give a new meaning to strings that clear both fields today; Enum.TryParse also takes numeric strings, which would need a further guard. Testing the type of the parameter avoids both problems, and a XAML binding can supply an enum value through x:Static. I leave the tanker side alone, because the command only ever treats it as on or off through a boolean. The bulk decision moves into a small private helper returning a nullable notation, where null means that no bulk carrier was chosen, and the caller falls back to the same GetValue(false) result as before.

The type check has to come before the text comparison, so that a value is taken as it stands and never reinterpreted through its name. If someone passes the value that GetValue<BulkClassNotation>(false) yields, it is applied like any other and both notations end up cleared, which is a sensible way to say "none". Both assignments stay inside the existing undo scope, so a choice should still undo as one step. The comment at the top says the parameter is matched against two words only, so it has to describe the second form as well. The view model creates this command by passing itself in and exposes it as a property; neither the constructor nor the class name changes, so that keeps compiling.

A test should pin down that a BulkClassNotation other than BulkcarrierBcC, if the enum has one as I expect, arrives in BulkCarrier unchanged and clears a tanker notation set earlier. It should also hold "Tanker", "bulk" and an unknown word to their present results, so that the text route is protected while the new one is added.

@@ -1,6 +1,7 @@
 /*
  * Applies a class-notation choice from the harmonised applicable-rules tab. The parameter is
- * matched, ignoring case, against "tanker" and "bulk", and both the tanker and the bulk-carrier
+ * either text, matched ignoring case against "tanker" and "bulk", or a BulkClassNotation value,
+ * which selects exactly that bulk-carrier notation. Both the tanker and the bulk-carrier
  * notations of the view model's HarmonisedRule are set together inside one undo scope.
  */
 using System;
@@ -47,19 +48,37 @@
 
             using (var scope = applicableRulesHarmonised.BeginUndoScope(null, null))
             {
-                // Lower-casing lets "Tanker" and "tanker" match alike; any other text leaves both
-                // flags false.
+                // Lower-casing lets "Tanker" and "tanker" match alike; any other text selects
+                // neither notation.
                 string parameterAsString = Convert.ToString(parameter)!.ToLower();
 
-                var isTanker = parameterAsString == "tanker";               // Oil tankers
-                var isBulk = parameterAsString == "bulk";                   // Bulk carriers
+                var isTanker = parameterAsString == "tanker";                       // Oil tankers
+                var bulkNotation = GetBulkNotation(parameter, parameterAsString);   // Bulk carriers
 
                 applicableRulesHarmonised.Tanker = EnumUtils.GetValue<TankerType>(isTanker);
                 // Both notations are always written, so picking one clears the other. For example,
                 // "bulk" gives BulkcarrierBcC and sets the tanker field to GetValue(false).
-                applicableRulesHarmonised.BulkCarrier = isBulk ? BulkClassNotation.BulkcarrierBcC : EnumUtils.GetValue<BulkClassNotation>(false);
+                applicableRulesHarmonised.BulkCarrier = bulkNotation ?? EnumUtils.GetValue<BulkClassNotation>(false);
                 scope.Complete();
             }
         }
+
+        // Returns the bulk-carrier notation the parameter asks for, or null when it asks for none.
+        private static BulkClassNotation? GetBulkNotation(object parameter, string parameterAsString)
+        {
+            // A notation value is taken as it stands, never matched by its name.
+            if (parameter is BulkClassNotation notation)
+            {
+                return notation;
+            }
+
+            // The plain word "bulk" names no particular notation and stands for BC-C.
+            if (parameterAsString == "bulk")
+            {
+                return BulkClassNotation.BulkcarrierBcC;
+            }
+
+            return null;
+        }
     }
 }
